A consolidated code always renders with its trailing notes: the machines text, the change text and the "тех.узел №" tech unit remark are appended after the designation whenever they are set. Places that need only the designation itself, such as lookups, short labels or comparisons against plain code text, have no way to get it. They would have to strip the notes from the string, which is fragile because the notes are free text separated by spaces. Please add a way to render a code without these trailing notes. Existing rendering must stay exactly as it is.

Today the public rendering path is ToString(bool isWithProduction, bool isWithModification), and the parameterless override delegates to it with both flags true. The body comes from WOProduction(bool withModification). It fills the rule's format and then appends pieces in a fixed order: the modification, the part number after a slash, the suffix, the DocSuffix, the project after a dot and the language after a slash. After those come three notes. Each note is preceded by a space: _machines, _change, and finally " тех.узел №" followed by _techUnit. Only the modification has a switch. Everything else is always written when present.

The three notes differ from the pieces before them. Prj, Lng, suffix and DocSuffix are glued to the designation and are part of what the code is. Machines, change and tech unit are free-form remarks joined with spaces. A caller that wants the bare designation cannot cut them off reliably. The machines or change text may itself contain spaces, and splitting on the tech unit marker only covers one of the three. So the gap sits in this class: it owns the append order and is the only place that can leave the notes out cleanly.

I will add a third flag next to the existing two. A new overload ToString(bool isWithProduction, bool isWithModification, bool isWithNotes) takes over the logic of the two-flag version. The two-flag version becomes a one-line delegation that passes true for notes, so every current result stays byte for byte the same. WOProduction gains a withNotes parameter, and the machines, change and tech unit blocks move inside one if (withNotes). Their inner conditions and their order do not change. Its only callers are the ToString bodies I am rewriting, so the new parameter reaches no other code.

I considered other designs. A settable property on the code that suppresses notes would make rendering depend on hidden state. The code's text would change for everyone holding the same instance, as already happens with the internal DocSuffix setter. I don't want more of that. A separate method returning only the notes, so callers could subtract it, still forces string surgery on them. A flag beside isWithModification fits the pattern the class already uses. I also keep Prj and Lng outside the switch, because they are attached without a space and belong to the designation.

The empty-string check at the top of ToString must use the same body that is returned. Otherwise a code with no production and only notes would give the notes with notes on and a wrongly skipped check with notes off. So the new overload calls WOProduction once, keeps the result, and tests it together with Production. WOProduction has no side effects, so computing it once instead of up to two times changes no output. With notes off, a code with null production whose body consists only of notes now returns "". That is consistent with the existing rule that an all-empty rendering is "".

Here is an example. Take a code with Number 3, modification 2, no part number, no suffixes, machines "М1", change null and tech unit 5, and call the text the rule's format produces B. Today ToString() yields the production prefix around "B-02 М1 тех.узел №5". After the change ToString() and ToString(true, true) still yield exactly that. ToString(true, true, false) yields the prefix around "B-02". ToString(false, false, false) yields just "B". If the same code had Lng "ru", every variant would still carry "/RU" right after the designation, because language is not a note.

Interface callers holding only IConsCode will still see the two-flag method. Whether the interface should also declare the new overload needs to be checked against its other implementations, so I leave the interface alone here. I will update the file header comment so it says the notes can be left out. I will also reword the tech unit comment inside WOProduction so it mentions the new guard. Equals and GetHashCode do not look at the notes at all, so nothing there needs to change.

A test should pin several things. The two-flag and parameterless outputs must be unchanged for a code with all three notes set. With notes off, none of machines, change or the tech unit marker appears, while modification, part number, suffix, DocSuffix, Prj and Lng still do. Finally, a code with empty production and only notes must render as "" when notes are off.

@@ -4,7 +4,8 @@
  * production and suffix. Nullable components read as 0 through their properties. ToString puts an
  * optional production prefix before the WOProduction body. That body fills the rule's format with
  * numeric fields and joined sub-assemblies, then appends modification, part, suffixes and trailing
- * notes in a fixed order. Equals and GetHashCode define identity over a subset of these fields.
+ * notes (machines, change, tech unit) in a fixed order; the notes can be left out on request.
+ * Equals and GetHashCode define identity over a subset of these fields.
  */
 using Dorlevio.Utils.DocSuffixes;
 using System;
@@ -137,18 +138,27 @@
         public short? ESPD_DocumentPartNumber { get; set; }
 
         public string ToString(bool isWithProduction, bool isWithModification) {
+            return ToString(isWithProduction, isWithModification, true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Same as ToString(bool, bool), but when isWithNotes is false the trailing notes (machines,
+        /// change and tech unit) are left out, so only the designation itself is rendered.
+        /// </summary>
+        public string ToString(bool isWithProduction, bool isWithModification, bool isWithNotes) {
+            string body = WOProduction(isWithModification, isWithNotes);
             // Returns an empty string only when both production and the rendered body are empty;
             // otherwise FullConsCodeFormat gets production as {0} and the body as {1}.
-            if (string.IsNullOrEmpty(Production) && string.IsNullOrEmpty(WOProduction(isWithModification))) {
+            if (string.IsNullOrEmpty(Production) && string.IsNullOrEmpty(body)) {
                 return "";
             }
             if (isWithProduction) {
-                return string.Format(_parser.FullConsCodeFormat, Production, WOProduction(isWithModification));
+                return string.Format(_parser.FullConsCodeFormat, Production, body);
             } else {
-                return WOProduction(isWithModification);
-            }
-        }
-        #endregion
+                return body;
+            }
+        }
 
         public override string ToString() {
             return ToString(true, true);
@@ -181,7 +191,7 @@
             return sb.ToString();
         }
 
-        private string WOProduction(bool withModification) {
+        private string WOProduction(bool withModification, bool withNotes) {
 
             var sb = new StringBuilder();
 
@@ -234,19 +244,21 @@
                 sb.Append("/" + Lng.ToUpper());
             }
 
-            if (!string.IsNullOrEmpty(_machines)) {
-                sb.Append(" " + _machines);
-            }
-
-            if (!string.IsNullOrEmpty(_change)) {
-                sb.Append(" " + _change);
-            }
-
-            // The tech unit note comes last, after machines and change, each of which is preceded
-            // by a space.
-            if (_techUnit.HasValue) {
-                sb.Append(" тех.узел №");
-                sb.Append(_techUnit.Value);
+            // The trailing notes are written only when requested; each is preceded by a space and
+            // the tech unit note comes last, after machines and change.
+            if (withNotes) {
+                if (!string.IsNullOrEmpty(_machines)) {
+                    sb.Append(" " + _machines);
+                }
+
+                if (!string.IsNullOrEmpty(_change)) {
+                    sb.Append(" " + _change);
+                }
+
+                if (_techUnit.HasValue) {
+                    sb.Append(" тех.узел №");
+                    sb.Append(_techUnit.Value);
+                }
             }
 
 
